When a skill name has no matching method, Use fails with a bare null reference that says nothing about which skill was asked for. When a skill's animation prefab is missing, Instantiate fails without the path it looked for, and buttons stay disabled for the rest of the fight. Both failures should name the skill and what was looked up, and a missing animation should not lock the fight.

Use strips spaces and hyphens from the display name and hands the result to GetMethod with static, non-public binding. It then calls Invoke directly on the return value. If the lookup misses, GetMethod returns null and the call throws a NullReferenceException. That exception carries neither the display name nor the method name that was tried. The match is case-sensitive, so a small slip in the skills table is enough to cause it. For example, "rat pack" becomes "ratpack", while the method is ratPack. Foe turns pick a random entry from the table, so such a slip may show up only now and then.

In Use, I keep the MethodInfo in a local. If it is null, I log an error with Debug.LogError that names both the resolved method name and the display name. I then throw a MissingMethodException with the same message. I throw rather than log and return because a skill that silently does nothing would be harder to notice than today's crash. Callers do not catch anything here, so changing the exception type breaks none of them. The comment above the call says Invoke throws on a missing method, so I rewrite it to describe the new behaviour. Valid names still resolve and run as before. "Swarm of Hoplia Coerulea" still becomes SwarmofHopliaCoerulea, and "Perce-oreille" still becomes Perceoreille. For "rat pack", the result is a logged error reading `no skill method "ratpack" for skill "rat pack"`, followed by a MissingMethodException, instead of an anonymous null reference.

Animate has a similar gap with worse consequences. It sets isAnimating to true and then passes the result of Resources.Load straight into Instantiate. If the prefab is missing, Load returns null and Instantiate throws, so SkillAnimator never runs and never clears the flag. The cursor code checks isAnimating before accepting input, so the fight stays frozen. The path is built from the player's name and the display skill name with its spaces. For Knife throw it is "Sprites/Animations/Skills/Kabuto/Knife throw/Knife throw_0", which is easy to get wrong in the asset folders. I move the path into a local and load the prefab first. If it is null, I log the full path and the skill name and return before isAnimating is set. The skill's effect has already been applied by then, because Knifethrow deals its damage and SwarmofHopliaCoerulea lowers precision before calling Animate. So the turn completes without the animation instead of locking up.

I leave Check alone. Returning true when no Check method exists is how it is meant to work, since most skills have no precondition.

A test should call Use with an unknown name such as "rat pack" and expect a MissingMethodException. It should probably also expect the logged error through Unity's log assertions. Another test could point Animate at a player or skill without a prefab and assert that isAnimating is false afterwards. The existing tests that run every foe and player skill through Use should pass unchanged.

@@ -45,9 +45,16 @@
         string toUse = skillName.Replace(" ", "");
         toUse = toUse.Replace("-", "");
         // "Swarm of Hoplia Coerulea" becomes SwarmofHopliaCoerulea and "Perce-oreille" becomes
-        // Perceoreille. The match is case-sensitive, and with no matching method GetMethod returns
-        // null and Invoke throws.
-        typeof(Skills).GetMethod(toUse, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        // Perceoreille. The match is case-sensitive; with no matching method an error naming both
+        // names is logged and a MissingMethodException is thrown.
+        MethodInfo method = typeof(Skills).GetMethod(toUse, BindingFlags.Static | BindingFlags.NonPublic);
+        if (method == null)
+        {
+            string message = "Skills.Use: no skill method \"" + toUse + "\" for skill \"" + skillName + "\"";
+            Debug.LogError(message);
+            throw new System.MissingMethodException(message);
+        }
+        method.Invoke(null, null);
     }
 
     //Check if the skill can be played
@@ -68,10 +75,18 @@
 
     private static void Animate(string skillName, int nbSprites)
     {
-        isAnimating = true;
         // Loads the first frame prefab from a Resources path built from the player's name and the
         // display skill name, so the folder names must keep the spaces.
-        GameObject skillObject = Instantiate(Resources.Load<GameObject>("Sprites/Animations/Skills/" + player.playerName + "/" + skillName + "/" + skillName + "_0"), new Vector3(0f, -0.2f, 0f), Quaternion.identity);
+        string path = "Sprites/Animations/Skills/" + player.playerName + "/" + skillName + "/" + skillName + "_0";
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            // Report the missing prefab and skip the animation so isAnimating never stays set.
+            Debug.LogError("Skills.Animate: no animation prefab at Resources/" + path + " for skill \"" + skillName + "\"");
+            return;
+        }
+        isAnimating = true;
+        GameObject skillObject = Instantiate(prefab, new Vector3(0f, -0.2f, 0f), Quaternion.identity);
         if (!skillAnimator)
         { 
             skillAnimator = GameObject.Find("SkillAnimator").GetComponent<SkillAnimator>();
